When the deposit-cheque detail API rejects a call, the client throws an exception that gives only the status code. Whatever explanation the server wrote in the response body is lost, and nothing says which operation failed. We want every failing read or write to raise an HttpRequestException whose message names the requested URL, the status and the server's text, shortened if it is very long. The exception thrown today should remain reachable as the inner exception. Top1Async must still return null on 404 and 400, and successful calls must return what they return now.

Apart from the null Top1Async returns on 404 and 400, every call in this client ends in one of two ways when the server says no. The writes and Top1Async run resp.EnsureSuccessStatusCode(), and the other reads go through GetFromJsonAsync, which makes the same kind of check internally. Both raise an HttpRequestException built from the status code and reason phrase alone. The response body is never looked at, so if the API answers a rejected eliminar with a sentence explaining why, that sentence disappears at this point and no caller can get it back.

The second loss is context. The exception text does not say which route was called. Adding a detail row, changing its value and deleting the detail of a deposit are separate requests against the same API, and a screen that saves a deposit probably issues several of them in a row. If one fails with a 500, the message is identical whichever it was. For the reads and for EliminarAsync the keys sit in the query string, so the URL is already a compact description of the deposit and company involved.

Take EliminarAsync with coddepositocheq 55 and codempresa 1, and suppose the server answers 409 with the body "Deposito ya acreditado". Under the present lines the message is along the lines of "Response status code does not indicate success: 409 (Conflict)." and nothing more. Under the new lines it reads "api/detalle-depositocheq/eliminar?coddepositocheq=55&codempresa=1: Response status code does not indicate success: 409 (Conflict). Deposito ya acreditado". The middle part is still the framework's own sentence, so its exact wording depends on the runtime.

I want one place that decides what a failure looks like, so I put the check in VerificarAsync and have every method reach it. LeerAsync does the GET, the check and the deserialization for the five plain reads, and EnviarAsync does the JSON POST and the check for agregar, modificar and modificar-valor. EliminarAsync keeps its own bodiless POST, because sending it through the JSON helper would put a body in the request, and then calls the shared check. Repeating the body reading in each method would be the obvious alternative, but the copies would soon drift apart.

The reads cannot stay on GetFromJsonAsync. It throws before handing back any response, so there is no body left to read at that point. Going through GetAsync and then ReadFromJsonAsync is the route Top1Async already takes, so the client ends up with one way of reading rather than two. Both helpers use the same web-style JSON defaults, so the int, the bool and the GalvefenTablaDto deserialize as before. The cost is that GetAsync buffers the whole response before parsing, which I accept for the detail of a single deposit.

Order matters inside the check. On .NET Framework, EnsureSuccessStatusCode disposes the content before it throws, so the body has to be read first. I still let EnsureSuccessStatusCode raise its own exception and wrap that, instead of composing the status sentence by hand. That keeps the familiar text in the message and keeps the original exception as InnerException.

The outer type stays HttpRequestException, so a catch written for it keeps working. One consequence deserves mention: on newer runtimes the exception has a StatusCode property, and the two-argument constructor I use leaves it empty on the outer object. It is still filled in on the inner one. A constructor that accepts the status exists only on those newer runtimes, and I don't want this class to stop building on an older target. Whether any caller reads StatusCode still has to be checked; if one does, it should look at InnerException.

Top1Async needs particular care. Its test for 404 and 400 comes before the success check, and a null there makes DetalleDepositocheq load its defaults instead of failing. That order stays. With registro 2, coddepositocheq 55 and codempresa 1, a 404 still gives null under the new lines, while a 500 now gives a message that begins with the top1 URL. The comment above that test mentions EnsureSuccessStatusCode by name, so it has to change with the code, as does the sentence about failures in the header.

The body itself can be awkward. It may be empty, in which case the message stops after the status sentence with no trailing space. It may be a full HTML error page, so I trim it and cut it at 500 characters, adding three dots to show that something is missing. It may declare a charset the runtime doesn't know, and then ReadAsStringAsync throws InvalidOperationException. That would hide the real failure behind an unrelated one, so I catch it and treat the detail as empty.

I leave the body as raw text. The API might send a plain sentence or a JSON problem document, and guessing at field names would tie this class to a format nothing here establishes. Raw JSON in a message is less pretty, but it loses nothing except what the 500-character cut removes. For the three JSON posts the message names only the route, since their keys travel in the body; the server's text then has to identify the row.

For callers nothing moves at the surface. The public methods keep their names, parameters and return types, and the service locator creates the client with no arguments, which works exactly as it does now. The paths, query strings and payloads are also the same, so the server sees the same requests. Every new await carries ConfigureAwait(false), as the surrounding ones do, which matters if a desktop caller blocks on these tasks.

Tests can use a fake message handler behind an HttpClient with a base address. They should pin a 409 with a body on EliminarAsync and on one read, checking the URL, the body text and a non-null InnerException. They should also cover an empty body, a body of 501 characters that ends up cut, an unknown charset still giving HttpRequestException, and Top1Async returning null for both 404 and 400 but throwing for 500. One successful table read and one successful bool read guard the move away from GetFromJsonAsync.

@@ -3,8 +3,9 @@
  * the query string, reads deserialize the JSON body, and writes POST a DTO and check the status.
  * The listing methods return GalvefenTablaDto, a table of column names and rows that
  * DetalleDepositocheq converts into a typed DataTable. Top1Async maps 404 and 400 to null; every
- * other call throws HttpRequestException on a non-success status. The URLs are relative, so the
- * HttpClient needs a BaseAddress.
+ * other non-success status throws HttpRequestException. Its message holds the requested URL, the
+ * status and the start of the response body, and the exception raised by EnsureSuccessStatusCode
+ * is kept as InnerException. The URLs are relative, so the HttpClient needs a BaseAddress.
  */
 using System;
 using System.Data;
@@ -38,17 +39,17 @@
             // api/detalle-depositocheq/top1?registro=2&coddepositocheq=55&codempresa=1.
             var url = string.Format("api/detalle-depositocheq/top1?registro={0}&coddepositocheq={1}&codempresa={2}", registro, coddepositocheq, codempresa);
             var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            // Checked before EnsureSuccessStatusCode. A null result makes DetalleDepositocheq load
-            // its defaults instead of failing.
+            // Checked before VerificarAsync. A null result makes DetalleDepositocheq load its
+            // defaults instead of failing.
             if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest) return null;
-            resp.EnsureSuccessStatusCode();
+            await VerificarAsync(resp, url).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<DetalleDepositocheqDto>().ConfigureAwait(false);
         }
 
         public async Task<int> CantRegAsync(int coddepositocheq, int codempresa)
         {
             var url = string.Format("api/detalle-depositocheq/cant-reg?coddepositocheq={0}&codempresa={1}", coddepositocheq, codempresa);
-            return await _http.GetFromJsonAsync<int>(url).ConfigureAwait(false);
+            return await LeerAsync<int>(url).ConfigureAwait(false);
         }
 
         /// <summary>Devuelve la tabla cruda en GalvefenTablaDto; el wrapper cliente la pasa a un DataTable tipado para el grid.</summary>
@@ -57,48 +58,45 @@
             var url = string.Format("api/detalle-depositocheq/obtener-todos?coddepositocheq={0}&codempresa={1}", coddepositocheq, codempresa);
             // The result holds column names and untyped cells. ToDtTipado assigns column types
             // later.
-            return await _http.GetFromJsonAsync<GalvefenTablaDto>(url).ConfigureAwait(false);
+            return await LeerAsync<GalvefenTablaDto>(url).ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto> ObtenerMovimientosBcoAsync(int nroorigen, int codempresa)
         {
             var url = string.Format("api/detalle-depositocheq/obtener-movimientos-bco?nroorigen={0}&codempresa={1}", nroorigen, codempresa);
             // Keyed by nroorigen rather than coddepositocheq, as is the caja variant below.
-            return await _http.GetFromJsonAsync<GalvefenTablaDto>(url).ConfigureAwait(false);
+            return await LeerAsync<GalvefenTablaDto>(url).ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto> ObtenerMovimientosCjaAsync(int nroorigen, int codempresa)
         {
             var url = string.Format("api/detalle-depositocheq/obtener-movimientos-cja?nroorigen={0}&codempresa={1}", nroorigen, codempresa);
-            return await _http.GetFromJsonAsync<GalvefenTablaDto>(url).ConfigureAwait(false);
+            return await LeerAsync<GalvefenTablaDto>(url).ConfigureAwait(false);
         }
 
         public async Task<bool> ExisteRegAsync(int registro, int coddepositocheq, int codempresa)
         {
             var url = string.Format("api/detalle-depositocheq/existe?registro={0}&coddepositocheq={1}&codempresa={2}", registro, coddepositocheq, codempresa);
             // A non-success status throws rather than returning false.
-            return await _http.GetFromJsonAsync<bool>(url).ConfigureAwait(false);
+            return await LeerAsync<bool>(url).ConfigureAwait(false);
         }
 
         public async Task AgregarAsync(DetalleDepositocheqDto input)
         {
             // Agregar and Modificar send the same DTO type, and only the endpoint path differs.
-            // Failure is reported only through EnsureSuccessStatusCode.
-            var resp = await _http.PostAsJsonAsync("api/detalle-depositocheq/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            // Failure is reported only through the exception thrown by VerificarAsync.
+            await EnviarAsync("api/detalle-depositocheq/agregar", input).ConfigureAwait(false);
         }
 
         public async Task ModificarAsync(DetalleDepositocheqDto input)
         {
-            var resp = await _http.PostAsJsonAsync("api/detalle-depositocheq/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnviarAsync("api/detalle-depositocheq/modificar", input).ConfigureAwait(false);
         }
 
         public async Task ModificarValorAsync(DetalleDepositocheqModificarValorInputDto input)
         {
             // The body carries monto and montoAnterior as decimals and corregirMov as an int.
-            var resp = await _http.PostAsJsonAsync("api/detalle-depositocheq/modificar-valor", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnviarAsync("api/detalle-depositocheq/modificar-valor", input).ConfigureAwait(false);
         }
 
         public async Task EliminarAsync(int coddepositocheq, int codempresa)
@@ -107,7 +105,60 @@
             // Sends a POST with no body. Only coddepositocheq and codempresa are sent, with no
             // registro.
             var resp = await _http.PostAsync(url, null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarAsync(resp, url).ConfigureAwait(false);
+        }
+
+        /// <summary>Longest piece of the response body that goes into an exception message.</summary>
+        private const int LargoMaxDetalle = 500;
+
+        private async Task<T> LeerAsync<T>(string url)
+        {
+            // GetFromJsonAsync would throw without giving access to the error body.
+            var resp = await _http.GetAsync(url).ConfigureAwait(false);
+            await VerificarAsync(resp, url).ConfigureAwait(false);
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        private async Task EnviarAsync<T>(string url, T input)
+        {
+            var resp = await _http.PostAsJsonAsync(url, input).ConfigureAwait(false);
+            await VerificarAsync(resp, url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException with the URL, the status and the server's text when the
+        /// status is not a success.
+        /// </summary>
+        private static async Task VerificarAsync(HttpResponseMessage resp, string url)
+        {
+            if (resp.IsSuccessStatusCode) return;
+            // Read first: on .NET Framework EnsureSuccessStatusCode disposes the content.
+            var detalle = await LeerDetalleAsync(resp).ConfigureAwait(false);
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                var mensaje = url + ": " + ex.Message;
+                if (detalle.Length > 0) mensaje += " " + detalle;
+                throw new HttpRequestException(mensaje, ex);
+            }
+        }
+
+        private static async Task<string> LeerDetalleAsync(HttpResponseMessage resp)
+        {
+            if (resp.Content == null) return "";
+            try
+            {
+                var texto = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                return texto.Length > LargoMaxDetalle ? texto.Substring(0, LargoMaxDetalle) + "..." : texto;
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset in the response. The status still has to reach the caller.
+                return "";
+            }
         }
     }
 }
